The recording test claims that the recorder writes the messages it receives, yet its client sends only one. A recorder that kept just the latest message, or stopped listening to a client after its first acknowledgement, would still pass. Nothing there shows either that a recording can be used as a message file afterwards. We want the test to cover two messages sent by one client on one connection, each acknowledged and both kept in order, and then to play the recording back and see the same messages reach a peer. All present checks stay.

The recording test is named RecordOnAPort_ThenStop_WritesTheMessagesReceivedAndFreesThePort, in the plural, but what it does is singular. One thread calls SendOverMllp with MSG0001, the test waits for model.FileMessageCount == 1, looks for MSA|AA in one acknowledgement, and after Stop looks for that message's PID segment in the file. Everything that makes recording more than a single write goes unexercised.

Two wrong recorders show the gap. The first rewrites the file for every message, so that only the latest survives. With a single message the latest is also the first, the file contains the PID segment, and the test passes. The second answers one message and then drops the client. SendOverMllp has its acknowledgement by then and closes its own side anyway, so the test passes again.

The smallest input that tells these apart is two messages on one connection. I keep MSG0001 as it is and add MSG0002 with a different patient number, 456 in place of 123, so each message can be recognised by its header and by its PID segment. The client sends MSG0002 only after reading the answer to MSG0001, which is how an MLLP sender normally behaves, and that makes the expected order in the file unambiguous.

SendOverMllp takes one string and returns one string, and it opens its own TcpClient. Calling it twice would be the easy route, but it would give two connections, and the recorder that drops its client after one answer would still pass. So the helper itself has to loop over the messages inside the using block. I make the messages a params array and return a list with one acknowledgement per message. It is a private static method, so the changed return type concerns only this class.

The loop brings up one detail that a single message hides. The read stops at the end byte 0x1C, and the carriage return that normally follows stays unread in the stream. Today that is harmless because the connection closes. On a second round, that carriage return is the first byte read, so the second acknowledgement would come back as a carriage return, then 0x0B, then the text.

I could consume it with one more ReadByte after the end byte. That would block for good if the recorder left the carriage return out, and would turn a lenient helper into one that hangs. Trimming a leading carriage return from the result has no such risk: the first acknowledgement still starts with 0x0B as it does now, and the second starts with 0x0B too. The comment about what the result keeps therefore stays true.

If the recorder closes its side after the first answer, the second read meets at most the leftover carriage return before -1, and after the trim the list gets an empty string as its second entry. The check for MSA|AA is applied to every entry, so it cannot pass on the strength of the first. The connection may also be reset, in which case the stream throws on the client thread; a broken connection can do that with the present single message as well, so I leave that path alone. In either case the test does not succeed.

On the test side the wait becomes model.FileMessageCount == 2 together with the client thread having ended. With one message sent, the present condition is met at 1. With two sent, a recorder that takes only the first stays at 1 and the wait fails. I take that property to count the messages recorded into the current file, which fits the present use and the comment beside it, though its definition is still worth checking.

For the file itself, finding both texts is not quite enough, because it says nothing about order. I keep the present Assert.Contains on the first PID segment and then compare the positions of MSG0001 and MSG0002 in the text. For a good recording the first index is 0 or more and the second is larger. If MSG0002 is absent its index is -1, which is never larger, so one comparison covers both a lost message and a swapped pair. The overwriting recorder already fails at the retained Assert.Contains.

Reading the text still leaves a question that matters to a user: is the recording a file the player can play? The recorder decides how messages are separated, and the player decides where to split them. If the two disagree, both PID segments can be in the file while the player sees one long message. I prefer to let the player answer that over asserting an exact separator, since the separator is a detail of the recorder and playback is the purpose.

So after the recording form is closed I play the file to an MLLP peer and look at what arrives. I do this with a new model, presenter and control in a new form, not with the ones that just recorded. Only the file then carries information from one half to the other, and nothing the recording model still remembers can make the playback look right. The playback also comes after the checks that the file opens with FileShare.None and that the port can be bound again, so those checks still describe Stop and nothing later.

The playback needs its own listener, its own destination settings and its own cleanup, which would bury the recording test if written in place. I put it in a helper that returns the messages received. ReceiveAndAcknowledge already accepts having no event to wait for, and that suits this case because nothing needs to be caught halfway. The helper sets the play option to not be shown, so no dialog stands between the click and the sending, and it stops its listener in a finally block.

The helper waits until the peer holds the expected number of messages and the status line reads Done playing! (2/2). The second condition is the useful one for splitting: if the player read the recording as one message, the line would most likely end in (1/1), and if a stray separator made an empty third message it would end in (3/3). Neither equals the expected text, so the wait fails. For the good case played[0] carries MSG0001 with patient 123 and played[1] carries MSG0002 with patient 456.

I check the arrived messages by their header and PID texts and not by equality with what was sent. The messages go out with a trailing carriage return, and whether recorder and player both keep it is not something this test should settle. In the same way I do not require the acknowledgement to repeat the control ID, since the present check asks only for MSA|AA. The summary above the test has to change with all this, because it speaks of one message and says nothing about playing it back.

@@ -273,8 +273,9 @@
         }
 
         /// <summary>
-        /// Records a client's message into a file named in the save dialog, stops, and checks the
-        /// file holds the message and that both the file and the port are released.
+        /// Records a client's two messages into a file named in the save dialog, stops, checks the
+        /// file holds them in order and that both the file and the port are released, and then
+        /// plays the recording back to an MLLP peer.
         /// </summary>
         [Fact]
         public void RecordOnAPort_ThenStop_WritesTheMessagesReceivedAndFreesThePort()
@@ -316,19 +317,23 @@
                         PlayerButton(control, "Record").PerformClick();
                     }
 
-                    // A peer sends a message to the port and gets its acknowledgement.
-                    string acknowledgement = null;
+                    // A peer sends two messages to the port on one connection and gets an
+                    // acknowledgement for each.
+                    List<string> acknowledgements = null;
                     // Created here but started only once the model reports recording, so the
                     // client does not connect before the recorder listens; SendOverMllp also
                     // retries for up to ten seconds.
-                    var peer = new Thread(() => acknowledgement = SendOverMllp(port, "MSH|^~\\&|APP|FAC|RCV|RFAC|20240101120000||ADT^A01|MSG0001|P|2.5\rPID|1||123^^^H||Doe^John\r"));
+                    var peer = new Thread(() => acknowledgements = SendOverMllp(port,
+                        "MSH|^~\\&|APP|FAC|RCV|RFAC|20240101120000||ADT^A01|MSG0001|P|2.5\rPID|1||123^^^H||Doe^John\r",
+                        "MSH|^~\\&|APP|FAC|RCV|RFAC|20240101120100||ADT^A01|MSG0002|P|2.5\rPID|1||456^^^H||Roe^Jane\r"));
                     PumpUntil(() => model.PlayerFilename != null && model.PlayerFilename.StartsWith("Recording"));
                     peer.Start();
-                    // The thread ends once it has read the acknowledgement, and the model's
-                    // message count confirms the recorder took the message.
-                    PumpUntil(() => !peer.IsAlive && model.FileMessageCount == 1);
+                    // The thread ends once it has read both acknowledgements, and the model's
+                    // message count confirms the recorder took both messages.
+                    PumpUntil(() => !peer.IsAlive && model.FileMessageCount == 2);
                     // MSA|AA is the HL7 application-accept acknowledgement.
-                    Assert.Contains("MSA|AA", acknowledgement);
+                    Assert.Equal(2, acknowledgements.Count);
+                    Assert.All(acknowledgements, a => Assert.Contains("MSA|AA", a));
                     // The status line names the file recorded into.
                     PumpUntil(() => StatusLine(control).StartsWith("Recording: "));
                     Assert.Contains("recorded", StatusLine(control));
@@ -337,7 +342,10 @@
                     PlayerButton(control, "Stop").PerformClick();
 
                     Assert.False(PlayerButton(control, "Stop").Enabled);
-                    Assert.Contains("PID|1||123^^^H||Doe^John", File.ReadAllText(recording));
+                    string recorded = File.ReadAllText(recording);
+                    Assert.Contains("PID|1||123^^^H||Doe^John", recorded);
+                    // The second message follows the first; a missing one has index -1 and fails.
+                    Assert.True(recorded.IndexOf("|MSG0002|", StringComparison.Ordinal) > recorded.IndexOf("|MSG0001|", StringComparison.Ordinal));
                     // Opening with FileShare.None throws IOException while any other handle on the
                     // file is open, so reaching the empty block shows the recorder closed it.
                     using (File.Open(recording, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
@@ -351,6 +359,14 @@
                     again.Stop();
                     Assert.Empty(dialogs.Closed);
                 }
+
+                // The recording is itself a message file: played, it gives back both messages.
+                List<string> played = PlayToPeer(recording, 2);
+                Assert.Equal(2, played.Count);
+                Assert.Contains("|MSG0001|", played[0]);
+                Assert.Contains("PID|1||123^^^H||Doe^John", played[0]);
+                Assert.Contains("|MSG0002|", played[1]);
+                Assert.Contains("PID|1||456^^^H||Roe^Jane", played[1]);
             }
             finally
             {
@@ -404,6 +420,45 @@
             return control.Controls.OfType<System.Windows.Forms.Label>().First().Text;
         }
 
+        /// <summary>
+        /// Plays one file in a player of its own to an MLLP peer, and returns the messages the peer received.
+        /// </summary>
+        private static List<string> PlayToPeer(string file, int messageCount)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var received = new List<string>();
+            // Given no event, the peer acknowledges every message at once.
+            new Thread(() => ReceiveAndAcknowledge(listener, received)) { IsBackground = true }.Start();
+            var settings = ApplicationContext.Instance.AppSettings;
+            settings.SetAppSettingsEntry(AppSettingType.DestinationAddress, "127.0.0.1");
+            settings.SetAppSettingsEntry(AppSettingType.DestinationPort, ((IPEndPoint)listener.LocalEndpoint).Port.ToString());
+            settings.SetAppSettingsEntry(AppSettingType.AlwaysShowPlayOption, false);
+            try
+            {
+                var presenter = new HL7MessagePlayerControlPresenter(new HL7MessagePlayerModel());
+                using (var form = new GenericDialog())
+                {
+                    var control = new HL7MessagePlayerControl(presenter);
+                    form.AddControl(control);
+                    form.Show();
+                    presenter.AddFilesToList(new List<OpenSaveEntry> { new OpenSaveEntry(file) });
+                    PlayerButton(control, "Play").PerformClick();
+                    // The count in the status line shows how many messages the player found.
+                    string done = "Done playing! (" + messageCount + "/" + messageCount + ")";
+                    PumpUntil(() => ReceivedCount(received) == messageCount && StatusLine(control) == done);
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
+            lock (received)
+            {
+                return received.ToList();
+            }
+        }
+
         private static void PumpUntil(Func<bool> condition)
         {
             // Pumps the message loop every 20 ms so timers and posted updates run; after 20
@@ -418,9 +473,10 @@
         }
 
         /// <summary>
-        /// Sends one message framed for MLLP, once the port listens, and reads the acknowledgement.
-        /// </summary>
-        private static string SendOverMllp(int port, string message)
+        /// Sends the messages framed for MLLP on one connection, once the port listens, and reads
+        /// the acknowledgement of each before sending the next.
+        /// </summary>
+        private static List<string> SendOverMllp(int port, params string[] messages)
         {
             TcpClient client = null;
             // Retries every 50 ms while nothing listens yet; the exception filter lets
@@ -439,19 +495,26 @@
             using (client)
             {
                 NetworkStream stream = client.GetStream();
-                // MLLP framing: start byte 0x0B, the message, then end byte 0x1C and a carriage
-                // return.
-                byte[] framed = Encoding.ASCII.GetBytes("\x0B" + message + "\x1C\r");
-                stream.Write(framed, 0, framed.Length);
-                var acknowledgement = new StringBuilder();
-                int b;
-                // Reads until the end byte or a closed stream; the result keeps the leading 0x0B
-                // but not the end byte or the carriage return after it.
-                while ((b = stream.ReadByte()) != -1 && b != 0x1C)
-                {
-                    acknowledgement.Append((char)b);
-                }
-                return acknowledgement.ToString();
+                var acknowledgements = new List<string>();
+                foreach (string message in messages)
+                {
+                    // MLLP framing: start byte 0x0B, the message, then end byte 0x1C and a carriage
+                    // return.
+                    byte[] framed = Encoding.ASCII.GetBytes("\x0B" + message + "\x1C\r");
+                    stream.Write(framed, 0, framed.Length);
+                    var acknowledgement = new StringBuilder();
+                    int b;
+                    // Reads until the end byte or a closed stream; the result keeps the leading 0x0B
+                    // but not the end byte or the carriage return after it.
+                    while ((b = stream.ReadByte()) != -1 && b != 0x1C)
+                    {
+                        acknowledgement.Append((char)b);
+                    }
+                    // That carriage return is still unread when the next acknowledgement is read,
+                    // so it is trimmed from the front of that one.
+                    acknowledgements.Add(acknowledgement.ToString().TrimStart('\r'));
+                }
+                return acknowledgements;
             }
         }
 
